The accessors in GisSharedConnections are unsafe when they overlap with Finalization. SharedConnections and GetConnectionLock can return null, or an object that is already being freed, although callers use the result at once. If freeing the registry throws, the lock is never freed, and running Finalization again frees the same registry a second time.

Neither accessor should ever return null, and a call that begins while its object is being freed should get a fresh one. The lock must be released even when freeing the registry fails, with that exception still reaching the caller. No object may be freed twice, even by overlapping Finalization runs.

SharedConnections tests SharedConnectionsInstance against null, creates and publishes a registry if needed, and then reads the field again for its return value. GetConnectionLock does the same with ConnectionLock. The second read is deliberate, because it is how a thread that loses the race to publish ends up with the winner's object. It rests on the assumption that the field, once set, stays set, and Finalization breaks that assumption.

Finalization has the opposite ordering problem. It calls Free on the object while the field still refers to it, and only then assigns null. For as long as Free runs, every caller that looks at the field finds a non-null value and receives an object that is being torn down. For a registry that closes database connections on the way out, which this one probably does, that window may not be short.

Take a registry R1 that is already published. Thread A calls SharedConnections, sees that the field is not null and skips creation. Thread B runs Finalization, frees R1 and clears the field. A then executes its return statement and hands back null. The ADO code calls OpenADO directly on the result, so this turns into a null reference failure far from its cause. With a single read into a local, A returns R1, the value it actually tested.

The second case is a call that starts while B is inside R1.Free(). Today the field still holds R1, so the caller gets R1 half freed. If Finalization takes R1 out of the field first, the same caller finds null, creates R2, publishes it and returns it. This agrees with what already happens to a call made after Finalization has completed: the field is null and a fresh object is created. The two situations simply stop differing.

So I want two rules. An accessor reads its field once, and whatever it returns comes from a local. Finalization detaches with Interlocked.Exchange and frees only what the exchange gave it. The creation path can keep its compare-and-swap: its result already says who won. When it is null, the object just created is the shared one, and otherwise the result is the winner and the spare is freed, as now.

A plain monitor around creation and release is the obvious alternative, and it would also avoid building a spare object. I prefer not to take it. The registry class enters and leaves the lock from GetConnectionLock in its own code, and its constructor or cleanup probably does so too. Holding a second lock while running that code creates a lock order, and a thread that already holds the connection lock and then asks for the registry could deadlock. The exchange-based scheme holds nothing while foreign code runs, and it is the style these methods already use.

The order inside Finalization matters and has to stay: registry first, lock second. The registry may need the lock while it is freed, so I must not take both objects out at the start. If I did, a GetConnectionLock call from the registry's cleanup would create a new lock that this run no longer knows about. Detaching the lock only after the registry's Free has finished also covers the case where no lock existed beforehand and the cleanup creates one, since the later exchange picks it up.

Failure is the other gap. Today an exception from SharedConnectionsInstance.Free() leaves the field set and skips the lock block entirely. The lock leaks, and a second Finalization calls Free on the same damaged registry. With the registry's Free inside a try and the lock released in the finally, the lock goes away in either case and the exception still propagates. The field is already empty by then, so a repeated run has no registry to free again. That is a change in behaviour on the failure path, and I think it is the right one: retrying a partly completed Free is less safe than doing it once.

The exchange also settles overlapping Finalization runs. Today two threads can both see R1 as non-null and both call Free on it. With the exchange, one receives R1 and the other receives null, and the one with null skips the call.

There are limits to be honest about. A caller that obtained R1 just before it was detached may still be using it when it is freed; solving that would take reference counting or a drain, which is a different design. Likewise, a registry created while R1 is being freed is not released by that same run, just like one created afterwards today. One thing still has to be checked: whether the registry's cleanup calls SharedConnections itself. Today it would get the dying object back, and afterwards it would create a new one.

For the rest of the program the surface is unchanged. Both accessors keep their signatures, and the two fields keep their names, types and internal visibility, which matters because the registry class tests ConnectionLock against null directly. In ordinary running a caller sees the same results: one shared object per accessor, and a spare freed by the thread that lost. The comments on the fields and in the header need to state the new order, since "until Finalization frees it" no longer describes when the field is emptied.

Tests should pin down that concurrent first calls all return one reference, that no call returns null while another thread runs Finalization in a loop, and that a call after Finalization gives an object different from the earlier one. The failure path deserves its own test if a registry whose Free throws can be put into the internal field: the exception should surface, ConnectionLock should be null afterwards, and a second Finalization should complete quietly. Calling Finalization when nothing was ever created should remain harmless, as both exchanges then return null.

@@ -4,7 +4,10 @@
  * GetConnectionLock each create their object on first use and publish it with an atomic
  * compare-and-swap, so concurrent first callers all get the same object. The static constructor
  * initializes the dependency units, hooks Finalization into the runtime's finalize handlers and
- * resets both fields; after Finalization clears them, a later call creates fresh objects.
+ * resets both fields. Finalization takes each object out of its field before it frees it, so a
+ * call that starts while its object is being freed creates a fresh one instead of getting the
+ * one being freed; calls after Finalization create fresh objects too. The accessors never return
+ * null.
  */
 namespace LorlaRel.NDK.Units {
     using Borland.Delphi;
@@ -15,13 +18,16 @@
     /// </summary>
     public sealed class GisSharedConnections {
         /// <summary>
-        /// Null until the first SharedConnections call; written only by the exchange there, by
-        /// Finalization and by ClearSharedState.
+        /// Null until the first SharedConnections call; written only by the exchanges there and in
+        /// Finalization, and by ClearSharedState. Finalization empties it before freeing the
+        /// registry, so it never refers to one that Finalization has begun to free. Read it once
+        /// into a local: a second read may find it null.
         /// </summary>
         internal static DRAROVEL_SharedConnections SharedConnectionsInstance = null;
         /// <summary>
         /// Null until the first GetConnectionLock call, then the same lock for every caller until
-        /// Finalization frees it.
+        /// Finalization takes it out to free it, which it does only after it is done with the
+        /// registry. Read it once into a local, like SharedConnectionsInstance.
         /// </summary>
         internal static TCriticalSection ConnectionLock = null;
         [System.Runtime.CompilerServices.MethodImpl(
@@ -52,19 +58,24 @@
         ) {
             // Only one instance is ever published; a thread that loses the race to publish its
             // own frees it.
-            if (SharedConnectionsInstance == null) {
+            DRAROVEL_SharedConnections published = SharedConnectionsInstance;
+            if (published == null) {
                 DRAROVEL_SharedConnections created = new DRAROVEL_SharedConnections();
                 // CompareExchange stores created only while the field is still null and returns
                 // the value it held before; a non-null result means another thread published
                 // first.
-                if (System.Threading.Interlocked.CompareExchange(ref SharedConnectionsInstance, created, null) != null) {
+                published = System.Threading.Interlocked.CompareExchange(ref SharedConnectionsInstance, created, null);
+                if (published == null) {
+                    published = created;
+                } else {
                     created.Free();
                 }
             }
-            // Reads the field rather than returning created: if threads A and B both find null,
-            // A's exchange returns null and publishes A's object, while B's returns A's object, so
-            // B frees its own and both return A's.
-            return SharedConnectionsInstance;
+            // Returns the local rather than reading the field again, because Finalization may have
+            // emptied the field in the meantime. If threads A and B both find null, A's exchange
+            // returns null and publishes A's object, while B's returns A's object, so B frees its
+            // own and both return A's.
+            return published;
         }
         [System.Runtime.CompilerServices.MethodImpl(
             System.Runtime.CompilerServices.MethodImplOptions.NoInlining)
@@ -73,31 +84,39 @@
         ) {
             // Lazily created like the registry; only one lock is ever published, and a thread that
             // loses the race to publish its own frees it.
-            if (ConnectionLock == null) {
+            TCriticalSection published = ConnectionLock;
+            if (published == null) {
                 TCriticalSection created = new TCriticalSection();
-                if (System.Threading.Interlocked.CompareExchange(ref ConnectionLock, created, null) != null) {
+                published = System.Threading.Interlocked.CompareExchange(ref ConnectionLock, created, null);
+                if (published == null) {
+                    published = created;
+                } else {
                     created.Free();
                 }
             }
-            // As in SharedConnections, the field is returned so a losing thread gets the winner's
-            // lock.
-            return ConnectionLock;
+            // As in SharedConnections, the local is returned: a losing thread gets the winner's
+            // lock, and no caller gets null when Finalization empties the field.
+            return published;
         }
         [
         System.Runtime.CompilerServices.MethodImpl(
           System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void Finalization() {
-            if (SharedConnectionsInstance != null)
-            {
-                // Each object is freed and its field set to null, so running Finalization a second
-                // time frees nothing twice.
-                SharedConnectionsInstance.Free();
-                SharedConnectionsInstance = null;
-            }
-            if (ConnectionLock != null)
-            {
-                ConnectionLock.Free();
-                ConnectionLock = null;
+            // Each object is taken out of its field in one atomic step before it is freed, so a
+            // call that starts meanwhile never gets an object that is being freed, and running
+            // Finalization a second time, even from another thread, frees nothing twice.
+            DRAROVEL_SharedConnections connections = System.Threading.Interlocked.Exchange(ref SharedConnectionsInstance, null);
+            try {
+                if (connections != null) {
+                    connections.Free();
+                }
+            } finally {
+                // The lock stays published until here because the registry may need it while it is
+                // being freed; it is released even when freeing the registry throws.
+                TCriticalSection connectionLock = System.Threading.Interlocked.Exchange(ref ConnectionLock, null);
+                if (connectionLock != null) {
+                    connectionLock.Free();
+                }
             }
         }
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
